The in-wall sliding check ignores the static sliding ratio whenever seismic loading is switched on. With seismic on, the pass/fail result depends only on the two seismic ratios. If the Pae resisting force is not positive, the check passes outright. A wall whose static strength ratio is well below 1 can therefore be reported as passing simply because seismic is enabled. Switching seismic on should only add checks, never remove one. The static ratio must be judged in both cases, and the stored sliding factor of safety should stay as it is today.

Today CalcSlidingInWall builds the factored resisting force SumForcesReLRFD_S1a and subtracts Horiz[23] from it. It then stores the ratio to SumForcesDrLRFD_S1a in OFoS.Sliding. The pass/fail flag seisChecks starts as true and gets its value from the static ratio in only one place: the branch for seismic being off, where it becomes the result of ratio > 1. In the else branch that comparison never happens. That branch computes the seismic resisting forces. It then only lowers the flag when SumForcesReS_Pae_LRFD_S1a is positive and the smaller of the Pae and Pir ratios is below 1. The inline comment says so openly: the returned flag depends on those two ratios alone.

That is the defect. Seismic loading is an extra load case on top of the static one, not a substitute for it. A design that fails static sliding fails whatever else is switched on. Under the present lines, take a static ratio of 0.8 (resisting 80, driving 100) with seismic on and Pae and Pir ratios of 1.2 and 1.3. The method returns true while OFoS.Sliding holds 0.8. Worse, with seismic on and a Pae resisting force of zero or less, the inner block is skipped entirely. The method then returns true no matter what the static ratio is.

My fix evaluates the static ratio once, right after Horiz[23] is subtracted, in a local sldStatic. I store it in OFoS.Sliding as now and set seisChecks from sldStatic > 1 before branching on seismic. The branch then turns into a plain if on SeismicOn, with no else. Inside it the seismic ratios can only set the flag to false, which is already how the inner block behaves. With the new lines, the example above returns false. With seismic off, the result is exactly what it is today, because the same strict comparison runs on the same value.

I keep the strict > 1 rather than the rounded >= 1 used by CalcSlidingAtBaseBlock. The two methods disagree on that criterion, and that may well deserve its own look. But changing it here would change results for walls that do not use seismic at all, which is not what this task is about. I also leave the Pae > 0 gate as it is. Whether a non-positive Pae resisting force should fail the seismic case is a separate question. Once the static check always applies, that gate can no longer hide a static failure.

The else branch also reassigns OFoS.Sliding from the same static forces. Neither those forces nor SumForcesDrLRFD_S1a change between the two assignments, so the second one only repeats the first. I drop it and let the single assignment stand, so OFoS.Sliding carries the same value as before in both cases. The seismic resisting forces SumForcesReSLRFD_S1a and SumForcesReSLRFD_Service are still computed and stored in the results object exactly as now. Other consumers probably read them from there.

Two comments become false and need mending. The first is the one claiming the flag depends on the seismic ratios alone. The second is the header of the file, which should say that the static ratio governs both cases. The old comment in the seismic-off branch moves up with the comparison and now describes it for every case. CalcSlidingAtBaseBlock is untouched: it never looks at seismic, and its flag already comes from the static base ratio.

For edge cases, a zero driving force with a positive resisting force gives positive infinity, which passes as before. A NaN from zero over zero compares false and so fails, again as before when seismic is off. Now it also fails when seismic is on. The system that builds this design keeps constructing it the same way. The existing systems test runs a case whose expected output shows no seismic flag set, so its expected string should not move.

A test should pin down three things. First, a seismic-on wall with a static ratio below 1 and seismic ratios above 1 now fails. Second, seismic on with a non-positive Pae resisting force still fails when the static ratio is below 1. Third, seismic off gives identical results and identical OFoS.Sliding values to today.

@@ -3,7 +3,8 @@
  * vertical load SumVLRFD_S1aSldng between a friction coefficient and tan of a soil angle, add an
  * intercept and scale the sum by RfGsl, index 0 for strength and 2 for service. They then subtract
  * Horiz[23] and store the ratio of resisting to driving force in OFoS. They read and write the
- * shared results object returned by GetResultsData.
+ * shared results object returned by GetResultsData. In the wall, the static strength ratio is
+ * judged whether or not seismic loading is on; the seismic ratios can only add a failure.
  */
 using System;
 using System.Windows.Forms;
@@ -40,17 +41,16 @@
 
       sr.SumForcesReLRFD_S1a -= sr.Horiz[23];
 
-      WallStructureRef.OFoS.Sliding = sr.SumForcesReLRFD_S1a/sr.SumForcesDrLRFD_S1a;
+      var sldStatic = sr.SumForcesReLRFD_S1a/sr.SumForcesDrLRFD_S1a;
+      WallStructureRef.OFoS.Sliding = sldStatic;
 
       sr.SumForcesReLRFD_Service -= sr.Horiz[23];
 
-      if (!WallStructureRef.Seismic.SeismicOn)
-      {
-        // Without seismic loading, the check passes only when the ratio is strictly above 1.
-        seisChecks = sr.SumForcesReLRFD_S1a/sr.SumForcesDrLRFD_S1a > 1;
-      }
+      // The static ratio is judged in every case and passes only when it is strictly above 1.
+      // Seismic loading adds checks on top of it and never replaces it.
+      seisChecks = sldStatic > 1;
 
-      else
+      if (WallStructureRef.Seismic.SeismicOn)
       {
         sr.SumForcesReSLRFD_S1a =
           (sr.SumVsLRFD_S1a*u + wit)*1;
@@ -61,8 +61,8 @@
         sr.SumForcesReSLRFD_S1a -= sr.Horiz[23];
         sr.SumForcesReSLRFD_Service -= sr.Horiz[23];
 
-        // The two seismic ratios are judged only when the Pae resisting force is positive, and the
-        // returned flag then depends on those two ratios alone.
+        // The two seismic ratios are judged only when the Pae resisting force is positive; either
+        // one below 1 fails the check even when the static ratio passes.
         if (sr.SumForcesReS_Pae_LRFD_S1a > 0)
         {
           var sldSeisPae = sr.SumForcesReS_Pae_LRFD_S1a / sr.SumForcesDrS_Pae_LRFD_S1a;
@@ -74,8 +74,6 @@
             seisChecks = false;
           }
         }
-
-        WallStructureRef.OFoS.Sliding = sr.SumForcesReLRFD_S1a/sr.SumForcesDrLRFD_S1a;
       }
 
       return seisChecks;
